The appearance proxies for the calendar year slot cannot style the year itself. They are typed for the slot class, yet they offer only what the base slot and UIView proxies offer, so an app that wants one year font and text color everywhere has to set them on each slot. Please let the year font and year text color be read and set on the slot's appearance proxy, under the names YearFont and YearTextColor, for every way of obtaining that proxy. Setting null should throw ArgumentNullException. The base slot's proxy should stay as it is, and its documentation should point to the right place.

CalendarYearSlotAppearance exists as its own type, but its body is only a constructor that passes the handle to its base. Its own summary says that it adds nothing itself and exposes just the CalendarYearSlotBase and UIView appearance members. The typed proxy therefore gives a caller nothing that the base proxy does not already give, and the two settings people most likely want to share across year slots, the font and the text color, are out of reach through it.

The gap matters because the alternative is styling slots one at a time. The delegate's YearSlotLoading callback receives a CalendarYearSlotBase, so an app that uses it for this has to cast each slot before touching its year label. UIAppearance is meant for exactly this kind of class-wide setting, and the proxy object UIKit returns is already wrapped here; only the managed members that send the two setters are missing.

I put the members on CalendarYearSlotAppearance and not on the base proxy. The base class has only constructors and appearance access, so a year font on its proxy would promise something that a plain base slot probably cannot honor. Because the members live on the proxy type, every static accessor that returns that type gains them at once, whether it filters by container, by traits or by subclass, and none of those accessors needs new code. A short paragraph in the base class's Appearance remarks sends readers to the derived accessor.

The view classes choose between Handle and SuperHandle depending on where the managed type is defined. I do not repeat that choice in the proxy. Its handle is an object UIKit returned for an appearance request, not an instance of a managed subclass, so there is no superclass implementation worth reaching and a plain message to Handle is right in every case. The file's opening comment says that each accessor checks IsDirectBinding, which stops being true once these members exist, so it has to name them as the exception. I also leave off Export attributes: the proxy only sends messages out, and native code has no reason to call these managed accessors.

Taking an example, CalendarYearSlot.Appearance.YearTextColor = UIColor.Red does not compile at present, because neither the proxy's body nor, as far as its summary tells, its bases define such a member. With the new member it sends setYearTextColor: to the proxy with the color's native handle, and UIKit records it for matching slots. Assigning null instead throws ArgumentNullException with the parameter name "value" before any message is sent, which follows the null rule stated in the opening comment. Reading YearFont wraps whatever pointer the proxy returns for yearFont, so a zero pointer reads back as null.

Some limits come from UIKit. Appearance settings are applied when a view enters a window, so a slot that is already on screen does not change until it is added again; the summary on the proxy type should say so. The other point I still have to check is that the native setters for both properties take part in UIAppearance, since the managed side can only pass the message along. They are object-valued properties, which is a kind the mechanism supports.

I leave padding, text and the alignments out. One shared year text for all slots makes no sense, and padding is a struct whose getter would need the platform-dependent message forms, which is a lot of code for something nobody needs in order to style the year. Font and color form a complete small step, and the rest can follow the same pattern if it is wanted.

A test on a simulator should set both properties through CalendarYearSlot.Appearance, add a new slot to a window and confirm that the slot reports the same font and color. It should also confirm that a proxy obtained for a subclass leaves plain slots alone, and that null is rejected for each property. Existing callers are unaffected, since the constructor and the base type of the proxy stay as they are and the members are purely additional.

@@ -6,7 +6,9 @@
  * types from this assembly or to SuperHandle for subclasses defined elsewhere. The static
  * appearance members wrap UIAppearance proxies for a class, a generic subclass, container types or
  * trait collections in nested proxy classes whose inheritance mirrors the views'. Setters for
- * reference-typed properties reject null before anything is sent.
+ * reference-typed properties reject null before anything is sent. The year font and text color on
+ * CalendarYearSlotAppearance are the exception to the IsDirectBinding check: they always send to
+ * the proxy's Handle.
  */
 using System;
 using System.ComponentModel;
@@ -301,7 +303,8 @@
         /// <summary>
         /// Hides UIView.Appearance so the proxy is typed for this class; appearance is sent to this
         /// class's handle, so the settings reach every CalendarYearSlot, subclasses included, that
-        /// has no more specific setting.
+        /// has no more specific setting. The year label can be styled here as well, for example
+        /// with CalendarYearSlot.Appearance.YearTextColor = UIColor.Red.
         /// </summary>
         public new static CalendarYearSlot.CalendarYearSlotAppearance Appearance
         {
@@ -418,16 +421,55 @@
         }
 
         /// <summary>
-        /// Proxy type returned by the appearance members above; it adds nothing itself and, through
-        /// its base, exposes the CalendarYearSlotBase and UIView appearance members. Only this
-        /// assembly and derived types can construct it, around a handle UIKit returned for an
-        /// appearance request.
+        /// Proxy type returned by the appearance members above; it adds the year font and text
+        /// color and, through its base, exposes the CalendarYearSlotBase and UIView appearance
+        /// members. UIKit applies the settings when a slot enters a window, so slots already on
+        /// screen keep their look. Only this assembly and derived types can construct it, around a
+        /// handle UIKit returned for an appearance request.
         /// </summary>
         public class CalendarYearSlotAppearance : CalendarYearSlotBase.CalendarYearSlotBaseAppearance
         {
             protected internal CalendarYearSlotAppearance(IntPtr handle)
                 : base(handle)
             {
+            }
+
+            /// <summary>
+            /// Year font for the slots this proxy covers; null when the proxy returns none.
+            /// </summary>
+            public virtual UIFont YearFont
+            {
+                get
+                {
+                    return Runtime.GetNSObject<UIFont>(Messaging.IntPtr_objc_msgSend(base.Handle, Selector.GetHandle("yearFont")));
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    Messaging.void_objc_msgSend_IntPtr(base.Handle, Selector.GetHandle("setYearFont:"), value.Handle);
+                }
+            }
+
+            /// <summary>
+            /// Year text color for the slots this proxy covers; null when the proxy returns none.
+            /// </summary>
+            public virtual UIColor YearTextColor
+            {
+                get
+                {
+                    return Runtime.GetNSObject<UIColor>(Messaging.IntPtr_objc_msgSend(base.Handle, Selector.GetHandle("yearTextColor")));
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+                    Messaging.void_objc_msgSend_IntPtr(base.Handle, Selector.GetHandle("setYearTextColor:"), value.Handle);
+                }
             }
         }
     }
@@ -446,6 +488,7 @@
         /// <remarks>
         /// <para>Returns the appearance proxy for the <see cref="Obbemex.iOS.Calendar.CalendarYearSlotBase" /> class.</para>
         /// <para>The appearance proxy can be used to customize the iPhone and iPad user interface.</para>
+        /// <para>The year font and text color are set through <see cref="CalendarYearSlot.Appearance" /> instead.</para>
         /// <para>If you want per-type customizations, you can probably use the appearance proxy returned by <see cref="GetAppearance{T}()" />.</para>
         /// </remarks>
         public new static CalendarYearSlotBaseAppearance Appearance
